When this averbacao test fails, the only output is the xUnit diff of the assertion that broke, for example an unexpected sequence list or situacao string. It does not show what the stub received, which of the two turns sent or skipped a record, the state of the records before the service ran, the service log, or whether the URL and debug parameters were really in effect. Finding out means rerunning under a debugger. The test should write that context to its output at each stage, while keeping every existing check exactly as it is.

The test seeds five averbacaoseguro rows, points the service's UrlAverbacao parameter at a local stub, runs the turn twice, and then makes four assertions: the Averbar sequences the stub saw, a string_agg of sequencia:situacao, and two counts over manutencao.logservico. Each assertion only reports its own expected and actual values. If the second one fails with, say, "1:2 2:1 3:3 4:3 5:1", nothing tells me whether record 3 was never sent, was sent and rejected, or was sent only on the second turn. The service log probably holds the answer, but the test never shows it.

A second blind spot is configuration. A comment says the service is constructed before the parameter updates, and those updates switch on logDebug and redirect the URL. If that ordering ever stops holding, the stub gets no requests and the first assertion just shows an empty array. Printing the two parameter values as the database holds them right before the turns start answers that question at once.

I'll take an ITestOutputHelper through the constructor. xUnit injects it into test classes, it lives in Xunit.Abstractions within the xunit package the file already uses, and its output is attached to the test result. Console output is often swallowed by the runner, and building messages for Assert.True would force the existing Assert.Equal checks to be rewritten. I don't want that, because the checks must stay exactly as strict as they are. The constructor still calls BancoDados.Recriar() as before.

The diagnostics go into one private helper, RegistrarSituacao, that takes the stub and a label for the moment. It writes every operation the stub has received, the Averbar sequences using the same Where/Texto("pSequencia") expression the assertion uses, the same sequencia:situacao aggregation the assertion queries, and all logservico rows for codigoservico 3 with their tipolog. I call it before the first turn, after the first, and after the second. The per-turn split is the point: a record sent twice, or sent only on the rerun, shows up as a change between two snapshots instead of being folded into one final list.

Take the seeded data. Before the first turn the snapshot reads "1:1 2:1 3:3 4:3 5:1" with no stub operations. If the service behaves as the assertions expect, the later snapshots show Averbar sequences "1, 3" and "1:2 2:1 3:2 4:3 5:1". If record 3 were only picked up on the rerun, the snapshot after the first turn would show sequences "1" and "1:2 2:1 3:3 4:3 5:1". The final assertions could not tell that apart from a correct run.

There are edge cases. string_agg returns null when logservico has no rows for the service, so I print a placeholder in that case rather than an empty line. For operations, I print only Operacao for every request, because Texto("pSequencia") is only used in the file on Averbar requests and may not be meaningful for others. The log aggregation has no ORDER BY, because I only rely on the tipolog and mensagem columns the assertions already name. The order of log lines is therefore not guaranteed, which is acceptable for a diagnostic dump. The parameter dump orders by nomeparametro so it reads the same every run.

The snapshots run inside the try, so a failing query or turn still reaches the finally and stops the stub. Only the first snapshot reads the stub before any turn. It runs after ediws.Iniciar(), so the stub is live when Requisicoes is read. The diagnostics never write to the database, and they read the same tables the assertions read, so the counts the assertions check do not change. The existing comments stay true, including the one about both runs reaching the stub once per record.

I'm adding no new assertion. This change is about making failures explain themselves, and the four checks already pin the behaviour down. The thing to confirm is that the test still passes unchanged and that its output shows the parameter pair, the three labelled snapshots with the values above, and the "Documento averbado" and "Documento manifestado" log lines.

@@ -6,14 +6,18 @@
 using Repositorio.Services.Maintenance;
 using Repositorio.Servicos;
 using Xunit;
+using Xunit.Abstractions;
 using EDIWS = Repositorio.Stubs.EDIWS;
 
 namespace Repositorio.Tests
 {
     public class AverbacaoTeste
     {
-        public AverbacaoTeste()
+        private readonly ITestOutputHelper saida;
+
+        public AverbacaoTeste(ITestOutputHelper saida)
         {
+            this.saida = saida;
             BancoDados.Recriar();
         }
 
@@ -39,15 +43,20 @@
             new AverbacaoService("AverbacaoService", "ServicoAverbacao");
             BancoDados.Executar(@"update manutencao.gerenciamentoservico_parametro set valorparametro = 'http://localhost:8906/DrateVio/EDIWS/Averbacao.asmx' where codigoservico = 3 and nomeparametro = 'UrlAverbacao';
                 update manutencao.gerenciamentoservico_parametro set valorparametro = 'true' where codigoservico = 3 and nomeparametro = 'logDebug';");
+            // Shows whether the URL and debug settings are in effect before the turns run.
+            saida.WriteLine("Parâmetros do serviço: " + BancoDados.Valor<string>("select string_agg(nomeparametro || '=' || valorparametro, ', ' order by nomeparametro) from manutencao.gerenciamentoservico_parametro where codigoservico = 3 and nomeparametro in ('UrlAverbacao', 'logDebug')"));
             var ediws = new EDIWS("http://localhost:8906/");
             ediws.Iniciar();
             // The stub is stopped in finally, so its port is released even when an assertion
             // fails.
             try
             {
+                RegistrarSituacao(ediws, "antes do primeiro turno");
                 var turno = Programa.Turnos(Enums.enuCodigoServico.AverbacaoService)[0];
                 turno.Acao();
+                RegistrarSituacao(ediws, "após o primeiro turno");
                 turno.Acao();
+                RegistrarSituacao(ediws, "após o segundo turno");
 
                 // Across both runs only records 1 and 3 reach the stub, once each. Record 2 is in
                 // a manifest, 4's error code is not retried, and 5 is not picked up.
@@ -65,5 +74,18 @@
                 ediws.Parar();
             }
         }
+
+        // Writes to the test output what the stub has received so far and where the records and
+        // the service log stand, so a failing assertion can be traced to the turn that caused it.
+        private void RegistrarSituacao(EDIWS ediws, string momento)
+        {
+            saida.WriteLine("Situação " + momento + ":");
+            saida.WriteLine("  Operações recebidas pelo stub: " + string.Join(", ", ediws.Requisicoes.Select(x => x.Operacao)));
+            saida.WriteLine("  Sequências averbadas: " + string.Join(", ", ediws.Requisicoes.Where(x => x.Operacao == "Averbar").Select(x => x.Texto("pSequencia"))));
+            saida.WriteLine("  Registros (sequencia:situacao): " + BancoDados.Valor<string>("select string_agg(sequencia || ':' || situacao, ' ' order by sequencia) from averbacaoseguro"));
+            var log = BancoDados.Valor<string>("select string_agg(tipolog || ' ' || mensagem, chr(10)) from manutencao.logservico where codigoservico = 3");
+            saida.WriteLine("  Log do serviço:");
+            saida.WriteLine(string.IsNullOrEmpty(log) ? "    (vazio)" : log);
+        }
     }
 }
